In the new page dialog, an error is shown only by a tooltip, and the text boxes themselves look the same whether their content is accepted or not. The page size tooltip points at the height box alone, although the width counts just as much. It also goes stale: clearing a box leaves the old "too large" message standing, and a number too big for Int32 raises no message at all. Rejected boxes should be visibly coloured, both of them for a size error, and the size error should always match the current text, so users can see what to correct.

The dialog has two checks, one for the page name and one for the page size, and each reports through its own tooltip. Nothing happens to the text boxes. With a name, the tooltip sits at the only box involved, so the link between message and box is clear enough. With a size it is not, because the condition multiplies the values of two boxes while `PlacementTarget` is always `projectHeightTextBox`. Someone who has just typed an oversized width sees the complaint next to the height.

The size check has a second weakness. It parses both boxes with `Int32.Parse` directly in the condition, inside a `try` whose `catch` is empty. Any text that cannot be parsed therefore skips both branches, and the tooltip keeps whatever state the previous text gave it. The comment there describes this as the behaviour, but for the user it means that the message can contradict what is in the boxes.

Take 100000 in both boxes. The product is 10000000000, and I assume here that this is above `ProjectManager.MaxPageSize`, so the tooltip appears. If the user now clears the width to type a new one, `Int32.Parse` throws a `FormatException`, the empty `catch` swallows it, and the dialog goes on saying that the page is too large although it has no width. With the new check, the empty width means there is no size to judge, so the tooltip closes and both boxes return to their normal colours.

The opposite case is 10 in the height box and 99999999999 in the width box, starting from an accepted size. The width exceeds 2147483647, the largest `Int32` value, so `Int32.Parse` throws an `OverflowException` and no tooltip appears. The larger the number, the quieter the dialog becomes. With the new check, this input counts as too large, the existing `Translations.PageTooLargeError` text is shown, and both boxes are coloured.

These stale states have to be fixed together with the colouring. If I only added colours to the two existing branches, a cleared box would stay red and an absurdly large number would stay uncoloured, which makes the wrong answer more prominent than it is today. So I move the decision into `IsProjectTooLarge`, which always returns an answer for the two strings it receives, and let `ValidateProjectSize` deal only with showing the result.

Inside `IsProjectTooLarge`, I test for blank text before parsing anything. Relying on the exceptions alone would make the result depend on the order of the boxes: an overflowing height with an empty width would be an error, while an empty height with an overflowing width would not. With the blank test first, both cases give false. The `FormatException` handler remains for text that is not blank but still no number, such as digits with a space between them. I also keep the `long` multiplication, because two valid `Int32` values can easily have a product outside the `Int32` range.

One consequence is worth stating: a number that `Int32` cannot hold is reported as too large even when the other box contains 0, where the mathematical product would be 0. I accept that, since such a number is not usable as a page dimension here anyway, and the message is the closest one the dialog already has. A separate text for this case would need a new translation, which is more than the problem calls for.

For the look itself, the obvious choice would be a red border. However, the standard WPF `TextBox` template on current Windows versions replaces the border colour while the box has the focus or the mouse is over it, so the marking would disappear from exactly the box the user is typing in. Changing the background avoids this. I set the foreground along with it, because a theme with light text would be hard to read on a pale background. `Brushes.MistyRose` with `Brushes.DarkRed` is readable as a pair and needs no new resources.

WPF's own validation, with its error template, is the other candidate. It works through bindings, and a size rule that spans two boxes fits it poorly. These checks are already event handlers that read the boxes directly, so a small helper called from the same branches matches the dialog better. `SetErrorColors` takes the box and a flag, so the name check and the size check share the same appearance.

To remove the marking, I call `ClearValue` for both properties instead of assigning white and black, so that the box falls back to its style and theme. This has one condition: if the markup sets `Background` or `Foreground` directly on one of these three boxes, `ClearValue` removes that value as well. Such attributes are probably absent, but the markup still has to be checked, and if there are any they belong in a style.

I keep the outer `try` with its general `catch` in `ValidateProjectSize`. A `TextBox` that gets its initial text from the markup can raise `TextChanged` while `InitializeComponent` is still running, and at that point the other box or the tooltip may still be null. Letting the exception out would prevent the dialog from opening. Now that bad numbers are handled earlier, this start-up case is what the `catch` is there for, so I say so in a comment. The check runs again when the window is activated, so nothing skipped during start-up is lost.

The tooltip stays anchored at the height box. Moving it to whichever box was edited last would need extra handling, because the check also runs on activation, when no box has been edited. With both boxes coloured, the anchor no longer suggests that only the height is wrong. For callers nothing changes: `ProjectManager` constructs the dialog, sets `PageName` and reads it back, and both members keep their form.

`IsProjectTooLarge` holds the rules a test should pin down: blank text in either position gives false, 99999999999 next to 10 gives true in either order, a product exactly equal to `MaxPageSize` gives false, and the first product above it gives true. As the method is private, a test would probably go through the dialog and look at the tooltip and the `Background` of both boxes. It should also confirm that correcting a value restores the original colours, and that a rejected page name colours only the name box.

@@ -2,14 +2,18 @@
  * Dialog for creating a new page that binds to itself, filters typed and pasted text down to
  * digits, and shows error tooltips. One tooltip appears when ProjectManager.ValidatePageName
  * rejects the page name. The other appears when width times height exceeds
- * ProjectManager.MaxPageSize. Both checks run on every text change and again each time the window
- * is activated, so the tooltips match the current text when the dialog first appears.
+ * ProjectManager.MaxPageSize or one of the two numbers is too big to be read. While an error
+ * stands, the text boxes it concerns are coloured as well: the name box for a rejected name, the
+ * width and the height box for a rejected size. Both checks run on every text change and again
+ * each time the window is activated, so tooltips and colours match the current text when the
+ * dialog first appears.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValvaRia.Draw.ViewModel;
 
 namespace ValvaRia.Draw
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class NewProject : Window
     {
+        // Background and foreground are always set as a pair, so the text stays readable whatever
+        // colours the current theme uses.
+        private static readonly Brush ErrorBackground = Brushes.MistyRose;
+        private static readonly Brush ErrorForeground = Brushes.DarkRed;
+
         public string PageName { get; set; }
 
         public NewProject()
@@ -38,16 +47,44 @@
             e.Handled = IsTextAllowed(e.Text);
         }
 
+        /// <summary>
+        /// Returns true when height times width exceeds ProjectManager.MaxPageSize, or when a
+        /// number is beyond Int32 range. While a field is blank or holds no number there is no
+        /// size to judge, so the result is false.
+        /// </summary>
+        private static bool IsProjectTooLarge(string heightText, string widthText)
+        {
+            // Checked before parsing, so the result does not depend on which box is blank.
+            if (string.IsNullOrWhiteSpace(heightText) || string.IsNullOrWhiteSpace(widthText))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The product of two Int32 values may not fit Int32, so it is computed as a long.
+                return (long)Int32.Parse(heightText) * Int32.Parse(widthText) > ProjectManager.MaxPageSize;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
         private void ValidateProjectSize(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Int32.Parse throws on empty text or values beyond Int32 range, and the product
-                // is computed as a long; the empty catch then leaves the tooltip as it was.
-                if ((long)Int32.Parse(projectHeightTextBox.Text) * Int32.Parse(projectWidthTextBox.Text) > ProjectManager.MaxPageSize)
+                if (IsProjectTooLarge(projectHeightTextBox.Text, projectWidthTextBox.Text))
                 {
-                    // The size tooltip is anchored at the height box even though the product uses
-                    // both boxes.
+                    // The size tooltip is anchored at the height box, but the product uses both
+                    // boxes, so both are coloured.
+                    SetErrorColors(projectHeightTextBox, true);
+                    SetErrorColors(projectWidthTextBox, true);
                     projectTooLargeErrorToolTip.IsEnabled = true;
                     projectTooLargeErrorToolTip.PlacementTarget = projectHeightTextBox;
                     projectTooLargeErrorTextBlock.Text = Translations.PageTooLargeError;
@@ -57,7 +94,9 @@
                 else
                 {
                     // Closing and disabling the tooltip and clearing its text resets it once the
-                    // size is back within the limit.
+                    // size is back within the limit or a box has been cleared.
+                    SetErrorColors(projectHeightTextBox, false);
+                    SetErrorColors(projectWidthTextBox, false);
                     projectTooLargeErrorToolTip.IsOpen = false;
                     projectTooLargeErrorToolTip.IsEnabled = false;
                     projectTooLargeErrorTextBlock.Text = "";
@@ -65,6 +104,8 @@
             }
             catch
             {
+                // TextChanged can fire while InitializeComponent is still creating the other
+                // controls. The check runs again when the window is activated.
             }       
         }
 
@@ -99,6 +140,25 @@
         }
 
 
+        /// <summary>
+        /// Colours a text box whose content is rejected. The border is left alone because the
+        /// standard template overrides its colour while the box has the focus. Clearing the values
+        /// gives the box back the colours of its style.
+        /// </summary>
+        private static void SetErrorColors(TextBox textBox, bool hasError)
+        {
+            if (hasError)
+            {
+                textBox.Background = ErrorBackground;
+                textBox.Foreground = ErrorForeground;
+            }
+            else
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
         private void ValidatePageName(object sender, TextChangedEventArgs args)
         {
             string errorMessage;
@@ -112,12 +172,14 @@
                 pageNameErrorToolTip.IsOpen = true;
                 // The tooltip width follows the name box's current rendered width.
                 pageNameErrorToolTip.Width = pageNameTextBox.ActualWidth;
+                SetErrorColors(pageNameTextBox, true);
             }
             else
             {
                 pageNameErrorToolTip.IsOpen = false;
                 pageNameErrorToolTip.IsEnabled = false;
                 pageNameErrorTextBlock.Text = "";
+                SetErrorColors(pageNameTextBox, false);
             }
         }
 
